The temperature dialog's two graphs give a wrong picture when their input is bad. With nothing to plot, they still draw the red and green safety bands around an absent line. One reading that isn't a real number can spoil the vertical range for all the others. A minimum limit set above the maximum gives overlapping bands and no explanation.

Each graph should say briefly what is wrong, in place of the bands, when it has no usable reading or the limits are the wrong way round. An unusable reading should only leave a gap. Graphs with good data must look as they do now.

Both graphs in this view model trust their input completely. Each loop converts a temperature, adds it to a series, and widens yMaxValue and yMinValue with it. Later each method draws three bands from the user's limits: "UNSAFE", "SAFE" and "UNSAFE". Between those steps the only question about whether there was anything to plot is the one that picks a default range, and nothing asks whether the converted number was usable, or whether the limits make sense as a pair. The user gets a graph either way, and nothing on it says it shouldn't be believed.

The first weak spot is the range. The test is "no value yet, or greater than the current one". If the first converted high is NaN, yMaxValue has no value, so NaN is stored. From then on every comparison with NaN is false, so no later temperature can replace it. The minimum suffers in the same way. The damage also depends on position: a NaN that arrives after a good reading fails the comparison and does no harm.

Take a daily forecast whose first day converts to NaN for both high and low, and whose second day converts to 25 and 12. Under the present lines yMaxValue and yMinValue are NaN after day one and still NaN after day two, because 25 > NaN and 12 < NaN are both false. vertMax and vertMin are probably computed from these bounds, so the axis would be lost for a forecast that has a perfectly good day in it. Under the new lines day one leaves both bounds null, and day two sets them to 25 and 12.

An infinite value is worse in one respect, since it wins the comparison wherever it appears. A positive infinity on the last day replaces a sensible maximum of 25. So the check has to cover both cases, and IsPlottable rejects NaN and either infinity. Whether the feed or the conversion helper ever produces such numbers in practice still has to be checked; my guess is that it's rare. The guard costs one call per reading and keeps the outcome from depending on that guess.

I don't want to drop an unusable reading from its series altogether. The x value is the counter i, and each day also gets a label, so the point belongs to a position. I keep adding a point for every day and every hour, with NaN as its y value when the reading is unusable. OxyPlot's line series treats such a point as a break in the line, which is honest: the neighbours keep their places and the user sees a hole instead of an invented temperature.

High and low are judged separately. A day with a usable high and an unusable low still puts its high in the yellow series and in the range, and only the red line has a gap. For finite numbers the added condition is always true, so the same four comparisons run in the same order as now and yield the same bounds. That matters, because ordinary forecasts must not shift by a pixel.

The second weak spot is a graph with no usable reading at all. The bounds stay null, and the comment by their declaration says defaults apply in that case. Suppose the range then runs from 0 to 10 and the user's limits are 15 and 30 in the displayed unit. The present lines ask for an "UNSAFE" rectangle from 30 to 10, a "SAFE" one from 15 to 30, and another "UNSAFE" one from 0 to 15. That is a coloured safety verdict about no temperature whatsoever. With the new lines there is one grey rectangle from 0 to 10 that reads "NO FORECAST TEMPERATURES AVAILABLE".

The third is a minimum above the maximum. With limits of 25 and 10 in Celsius, Celsius displayed, and a range from 8 to 30, the present lines draw red from 10 to 30, green between 25 and 10, and red from 8 to 25. Between 10 and 25 all three bands lie on top of each other. Nobody could guess from that muddy patch that two settings are swapped. The new lines draw a single grey rectangle from 8 to 30 that says the minimum is above the maximum and asks for the limits to be checked, while the temperature line itself stays.

I compare the limits in Celsius, as WeatherItem.DataPoint holds them, and not after conversion. Several temperature units can be selected, and I'd rather not assume that every one of them rises when Celsius rises. On a descending scale a correct pair would convert to a reversed pair, and the user would be told off for valid settings. The stored pair has one meaning whatever unit is displayed. For the same reason the message doesn't quote the two numbers: converted ones could contradict the sentence, and Celsius ones could confuse someone reading another unit. Equal limits aren't treated as a mistake, so the comparison is strictly greater.

For showing the message I considered the plot model's own title, but a title would have to be cleared again on the next good rebuild, and something else may set it. An annotation needs no such bookkeeping, since the annotations already get rebuilt along with the bands. I reuse GraphHelper.StandardGraphRectangleAnnotation, already called here with a text, two bounds and a colour. Its first argument is probably drawn as the label, as "SAFE" and "UNSAFE" suggest. Whether the longer sentences fit on a narrow phone should be checked by eye. Grey at the same alpha of 99 keeps the message apart from any safety verdict.

Throwing an exception is the other obvious answer, and I reject it. The dialog calls ToggleTemperatureUnit directly, and that ends in SetCurrentWeatherDayAndGraphs, which probably runs both setup methods. An exception there would turn a missing forecast into a failing button. Correcting swapped limits silently would be no better, because it would hide a mistake in a setting about safety. Telling the user on the graph leaves the decision with them, and the dialog's calls need no change.

The decision on which message applies is the same for both graphs, so it goes into one private method, GraphProblemMessage, which returns null when the bands can be drawn. Missing readings take precedence over swapped limits, since without a line there is nothing to judge against the limits anyway. Each graph passes its own wording, so forecast and hourly gaps can be told apart. yMaxValue.HasValue serves as the sign that something was plotted: both bounds are set by the first usable reading, so testing one is enough.

One thing I deliberately leave as it is: valid limits that lie outside the plotted range. A maximum of 30 with a vertMax of 18 still asks for a rectangle from 30 to 18, exactly as today. That is a matter of how the bands are clipped, not of bad input, and good data is supposed to look unchanged. The comments that say the bounds are filled by the first day, and that both graphs are always shaded red and green, do need new wording, because neither holds any longer.

Tests should pin the annotations and the points. An empty forecast and an empty hour list should each give exactly one annotation with the matching text. A forecast starting with NaN should keep its full number of points, with NaN at x 0, and still give three bands. Swapped limits should give one annotation in every selectable unit, and limits in the right order should give three in every unit. Equal limits should give three as well. A plain finite forecast should keep its points and bands exactly as they are now.

@@ -5,7 +5,8 @@
  * SetupDailyForecastGraph plots each forecast day's apparent high and low. SetupHourlyWindProfile
  * plots up to 25 hourly temperatures. Both graphs are converted to
  * WeatherItem.DataPoint.TemperatureUnit and shaded red and green around the user's minimum and
- * maximum. ToggleTemperatureUnit changes that unit and then calls SetCurrentWeatherDayAndGraphs,
+ * maximum, or covered by a short message when there is no usable reading or the minimum is above
+ * the maximum. ToggleTemperatureUnit changes that unit and then calls SetCurrentWeatherDayAndGraphs,
  * so the unit it sets is the one both graphs later read.
  */
 using GarveRen;
@@ -79,7 +80,7 @@
 			// The counter i is the x position for each day, so label n on the horizontal axis
 			// lines up with point n in both series.
 			short i = 0;
-			// Both bounds stay null until the first day is read; an empty forecast leaves them
+			// Both bounds stay null until the first usable reading; a forecast without one leaves them
 			// null and the defaults below apply.
 			double? yMaxValue = null, yMinValue = null;
 
@@ -92,19 +93,24 @@
 				var convertToDisplayTempHigh = UnitConversionHelper.TemperatureConversion(dataPoint.ApparentHighTemperature, WeatherItem.DataPoint.TemperatureUnit);
 				var convertToDisplayTempLow = UnitConversionHelper.TemperatureConversion(dataPoint.ApparentLowTemperature, WeatherItem.DataPoint.TemperatureUnit);
 
-				highSeries.Points.Add(new OxyPlot.DataPoint(i, convertToDisplayTempHigh));
-				lowSeries.Points.Add(new OxyPlot.DataPoint(i, convertToDisplayTempLow));
+				// An unusable reading is plotted as NaN, which leaves a gap in its line while the
+				// day keeps its x position.
+				bool highPlottable = IsPlottable(convertToDisplayTempHigh);
+				bool lowPlottable = IsPlottable(convertToDisplayTempLow);
+				highSeries.Points.Add(new OxyPlot.DataPoint(i, highPlottable ? convertToDisplayTempHigh : double.NaN));
+				lowSeries.Points.Add(new OxyPlot.DataPoint(i, lowPlottable ? convertToDisplayTempLow : double.NaN));
 
 				// Both the high and the low are checked against both bounds, so the range covers
-				// both series whatever their order on a given day.
-				if (!yMaxValue.HasValue || (convertToDisplayTempHigh > yMaxValue))
+				// both series whatever their order on a given day. Unusable readings are left out,
+				// because a NaN bound could never be replaced by a later value.
+				if (highPlottable && (!yMaxValue.HasValue || (convertToDisplayTempHigh > yMaxValue)))
 					yMaxValue = convertToDisplayTempHigh;
-				if (!yMaxValue.HasValue || (convertToDisplayTempLow > yMaxValue))
+				if (lowPlottable && (!yMaxValue.HasValue || (convertToDisplayTempLow > yMaxValue)))
 					yMaxValue = convertToDisplayTempLow;
 
-				if (!yMinValue.HasValue || (convertToDisplayTempHigh < yMinValue))
+				if (highPlottable && (!yMinValue.HasValue || (convertToDisplayTempHigh < yMinValue)))
 					yMinValue = convertToDisplayTempHigh;
-				if (!yMinValue.HasValue || (convertToDisplayTempLow < yMinValue))
+				if (lowPlottable && (!yMinValue.HasValue || (convertToDisplayTempLow < yMinValue)))
 					yMinValue = convertToDisplayTempLow;
 
 				i++;
@@ -148,11 +154,21 @@
 			// maximum above, so the bands share the plotted unit.
 			var minimumTemperature = UnitConversionHelper.TemperatureConversion(WeatherItem.DataPoint.TemperatureMinimumCelsius, 1, WeatherItem.DataPoint.TemperatureUnit);
 
-			// Three translucent bands are drawn: red from the user maximum up to vertMax, green
-			// between minimum and maximum, and red from vertMin up to the minimum.
-			WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", maximumTemperature, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
-			WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", minimumTemperature, maximumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
-			WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", vertMin, minimumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+			var problemMessage = GraphProblemMessage(yMaxValue.HasValue, "NO FORECAST TEMPERATURES AVAILABLE");
+			if (problemMessage != null)
+			{
+				// Safety bands would mislead here, so one grey band over the whole range carries
+				// the message instead.
+				WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation(problemMessage, vertMin, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Gray)));
+			}
+			else
+			{
+				// Three translucent bands are drawn: red from the user maximum up to vertMax, green
+				// between minimum and maximum, and red from vertMin up to the minimum.
+				WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", maximumTemperature, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+				WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", minimumTemperature, maximumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
+				WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", vertMin, minimumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+			}
 
 			// The plot is invalidated with data update so the rebuilt series, axes and annotations
 			// are redrawn.
@@ -198,12 +214,14 @@
 				// The hourly graph plots the plain temperature, not the apparent value used by the
 				// daily graph.
 				var convertToDisplayTemp = UnitConversionHelper.TemperatureConversion(hourly[i].Temperature, WeatherItem.DataPoint.TemperatureUnit);
-				lineSeries.Points.Add(new OxyPlot.DataPoint(i, convertToDisplayTemp));
-
-				if (!yMaxValue.HasValue || (convertToDisplayTemp > yMaxValue))
+				// As in the daily graph, an unusable reading leaves a gap and stays out of the range.
+				bool plottable = IsPlottable(convertToDisplayTemp);
+				lineSeries.Points.Add(new OxyPlot.DataPoint(i, plottable ? convertToDisplayTemp : double.NaN));
+
+				if (plottable && (!yMaxValue.HasValue || (convertToDisplayTemp > yMaxValue)))
 					yMaxValue = convertToDisplayTemp;
 
-				if (!yMinValue.HasValue || (convertToDisplayTemp < yMinValue))
+				if (plottable && (!yMinValue.HasValue || (convertToDisplayTemp < yMinValue)))
 					yMinValue = convertToDisplayTemp;
 
 				i++;
@@ -242,10 +260,18 @@
 			var maximumTemperature = UnitConversionHelper.TemperatureConversion(WeatherItem.DataPoint.TemperatureMaximumCelsius, 1, WeatherItem.DataPoint.TemperatureUnit);
 			var minimumTemperature = UnitConversionHelper.TemperatureConversion(WeatherItem.DataPoint.TemperatureMinimumCelsius, 1, WeatherItem.DataPoint.TemperatureUnit);
 
-			// The bands match the daily graph but are bounded by the hourly range.
-			WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", maximumTemperature, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
-			WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", minimumTemperature, maximumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
-			WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", vertMin, minimumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+			// The message and the bands match the daily graph but are bounded by the hourly range.
+			var problemMessage = GraphProblemMessage(yMaxValue.HasValue, "NO HOURLY TEMPERATURES AVAILABLE");
+			if (problemMessage != null)
+			{
+				WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation(problemMessage, vertMin, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Gray)));
+			}
+			else
+			{
+				WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", maximumTemperature, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+				WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", minimumTemperature, maximumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
+				WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", vertMin, minimumTemperature, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+			}
 
 			// The plot is redrawn with its new data.
 			WindPlotModelHourly.InvalidatePlot(true);
@@ -278,5 +304,28 @@
 			// This runs after the unit is set, so whatever it recomputes reads the new unit.
 			SetCurrentWeatherDayAndGraphs();
 		}
+
+		// IsPlottable tells whether a converted temperature is a real number that can be drawn
+		// and counted in the vertical range
+		private static bool IsPlottable(double temperature)
+		{
+			return !double.IsNaN(temperature) && !double.IsInfinity(temperature);
+		}
+
+		// GraphProblemMessage returns the text a graph shows in place of its safety bands,
+		// or null when the bands can be drawn
+		private string GraphProblemMessage(bool hasReadings, string noReadingsMessage)
+		{
+			// Without a reading there is nothing to judge against the limits, so this comes first.
+			if (!hasReadings)
+				return noReadingsMessage;
+
+			// The limits are compared in Celsius, as they are stored, because a converted pair
+			// need not keep its order in every unit.
+			if (WeatherItem.DataPoint.TemperatureMinimumCelsius > WeatherItem.DataPoint.TemperatureMaximumCelsius)
+				return "MINIMUM IS ABOVE MAXIMUM - CHECK YOUR LIMITS";
+
+			return null;
+		}
 	}
 }
